Clearing the sort from a grid's column-header menu always drops the items back into raw source order. For grids that have a natural order, such as by name or by date, that leaves the user with a list that looks unsorted and has no arrow on any header. They then have to click a header again to get back to something readable.

I want a grid to be able to declare, in its markup, a default sort that clearing falls back to. Grids that do not declare one should keep behaving exactly as they do now.

Today the "clear sort" handler resets everything. It sets `SortDirection` to null on every column, clears `CustomSort` on the default `ListCollectionView`, clears `_dataGrid.Items.SortDescriptions`, and refreshes. Afterwards the grid shows items in whatever order the `ItemsSource` holds them. For a collection filled from a query or a file, that order is usually arbitrary. The behavior offers no way to say "clear means go back to the usual order". Every grid that uses it therefore gets the same blunt reset.

The natural place for that setting is the behavior itself, since the behavior owns the clear action. I will add two dependency properties. `DefaultSortMemberPath` is a string and `DefaultSortDirection` is a `ListSortDirection` defaulting to Ascending. Making them dependency properties rather than plain CLR properties lets XAML set them on the behavior element, and lets them be bound if a view model ever needs to supply them. The behavior derives from `Behavior<DataGrid>`, which is a `DependencyObject`, so `GetValue` and `SetValue` are available. `DependencyProperty` lives in `System.Windows`, which is already imported.

When `DefaultSortMemberPath` is null or empty, nothing new happens. The handler clears exactly as before, so existing grids that attach the behavior without the new properties keep their current result. That is the compatibility line I care about most.

When a path is set, the handler still does the full reset first: column arrows, `CustomSort`, and `SortDescriptions`. Then it adds one `SortDescription` built from the path and direction, and refreshes as before. I do the reset first and the default second, instead of trying to remove only the non-default descriptions. Any leftover secondary sort, or a comparer sort such as the one on the Size column the existing comment mentions, must not survive underneath the default. A full reset followed by a single known description keeps the outcome predictable.

The header arrow has to follow the items. The existing comment says clearing only one of arrows or descriptions would leave them out of step. The same holds when restoring. So after adding the description, I walk `_dataGrid.Columns` and set `SortDirection` on every column whose `SortMemberPath` equals the default path, using an ordinal comparison. Bound columns normally get `SortMemberPath` from their binding path, so a path like "Name" matches the Name text column without extra markup. If no column matches, the description still orders the items and simply no arrow is shown. That seems the right choice, because a grid may want to sort by a property it does not display. I considered throwing or ignoring the default in that case. Both would make a legitimate configuration unusable.

I put the restore in its own private method, `ApplyDefaultSort`, rather than inlining it into `ExecutedCustomCommand`. That keeps the command handler readable and leaves a single place that knows what "the default sort" means, if it is ever needed on attach as well. I am deliberately not applying the default on attach. Grids probably already set their initial `SortDescriptions` or column directions in markup. Silently overriding those when the behavior attaches would change behavior for grids that do not expect it.

`CanExecuteCustomCommand` stays as it is. The item is enabled when the right-clicked header has a direction. One consequence: right-clicking the default column while it shows the default arrow enables the item, and executing it produces the same state again. That is harmless. Making CanExecute compare the whole current sort against the default would be noticeably more logic for little gain, so I leave it.

Here is an example. Take a grid with columns Name and Size, the default path set to "Name" with direction Descending, and the user having sorted Size ascending. Right-clicking the Size header records Ascending, so the item is enabled. Today, executing it leaves both headers without arrows and the items in source order. With the new lines, both arrows are first cleared. Then `SortDescriptions` holds a single ("Name", Descending), the Name column shows a descending arrow, and Size shows none. With the default path left unset, the same click gives today's result: no arrows and source order.

Beyond the new members, I need to update the class summary so it mentions the fallback, and add a line to the handler comment so it no longer implies the grid always ends unsorted. I will also add `using System;` so `StringComparison` can be written the way the rest of the file writes types, without a namespace prefix.

A test should pin down three things. With no default path, clearing leaves `SortDescriptions` empty and every column's `SortDirection` null. With a default path that matches a column, clearing leaves exactly one description with that path and direction, and only the matching column carries a direction. With a default path that matches no column, the description is present and no column has a direction. A fourth case worth covering is a prior `CustomSort`: after clearing, it must be null even when a default is configured, so the comparer never competes with the restored description.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Adds a "clear sort" entry to the column header context menu of the attached DataGrid. The
-    /// entry is enabled only when the header last right-clicked had a sort direction.
+    /// entry is enabled only when the header last right-clicked had a sort direction. When
+    /// DefaultSortMemberPath is set, clearing falls back to that sort instead of source order.
     /// </summary>
     public class DataGridCustomSortBehavior : Behavior<DataGrid>
     {
@@ -30,6 +32,37 @@
         /// Sort Direction
         /// </summary>
         private ListSortDirection? SortDirection;
+
+        /// <summary>
+        /// Identifies the DefaultSortMemberPath dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSortMemberPathProperty =
+            DependencyProperty.Register("DefaultSortMemberPath", typeof(string), typeof(DataGridCustomSortBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Property path the grid falls back to when the sort is cleared. When empty, clearing
+        /// leaves the items in source order.
+        /// </summary>
+        public string DefaultSortMemberPath
+        {
+            get { return (string)GetValue(DefaultSortMemberPathProperty); }
+            set { SetValue(DefaultSortMemberPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the DefaultSortDirection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSortDirectionProperty =
+            DependencyProperty.Register("DefaultSortDirection", typeof(ListSortDirection), typeof(DataGridCustomSortBehavior), new PropertyMetadata(ListSortDirection.Ascending));
+
+        /// <summary>
+        /// Direction of the default sort applied when the sort is cleared.
+        /// </summary>
+        public ListSortDirection DefaultSortDirection
+        {
+            get { return (ListSortDirection)GetValue(DefaultSortDirectionProperty); }
+            set { SetValue(DefaultSortDirectionProperty, value); }
+        }
 
         #region Overrides of Behavior
 
@@ -99,7 +132,8 @@
         private void ExecutedCustomCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // Both the column arrows and the view's SortDescriptions are reset; clearing only one
-            // would leave the header arrows out of step with the item order.
+            // would leave the header arrows out of step with the item order. A configured default
+            // sort is applied afterwards, to both the view and its column.
             foreach (var column in _dataGrid.Columns)
             {
                 column.SortDirection = null;
@@ -108,7 +142,31 @@
             var view = CollectionViewSource.GetDefaultView(_dataGrid.ItemsSource) as ListCollectionView;
             if (view != null) view.CustomSort = null;
             _dataGrid.Items.SortDescriptions.Clear();
+            ApplyDefaultSort();
             _dataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the configured default sort, if any, to the view and to the matching column.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            var path = DefaultSortMemberPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            var direction = DefaultSortDirection;
+            _dataGrid.Items.SortDescriptions.Add(new SortDescription(path, direction));
+            // The arrow is shown only on a column sorting by the same path; a path with no column
+            // still orders the items.
+            foreach (var column in _dataGrid.Columns)
+            {
+                if (string.Equals(column.SortMemberPath, path, StringComparison.Ordinal))
+                {
+                    column.SortDirection = direction;
+                }
+            }
         }
 
         /// <summary>
